When a save is refused in the secondary office dialog, the error icons stay exactly as they were until the next click on save, even after the operator has corrected the box. The cursor is not sent to the box that needs attention either. After a refused save, each box's message should follow what is typed: gone once its content is acceptable, back if it turns bad again. Focus should go to the first bad box. Loading a record should start without old messages. What counts as valid, the message texts and an untouched dialog's silence stay unchanged.

The dialog validates only inside btnSalveaza_Click. That handler calls ValidateCod, then checks the value box itself, and the messages it leaves on errorProvider are a picture of that one click. Nothing looks at them again until the operator presses save once more or cancels. Someone who fixes the code after a refusal still sees an error icon beside a perfectly good code, and has to press save to find out whether the dialog agrees.

The cause is the way the checks are built. ValidateCod starts with errorProvider.Clear() and resets errorProvider.Tag, so it wipes the messages of both boxes, not just its own. Its summary even warns that it has to run first or it erases errors on the value box. In that form I can't call it while the operator types in the code box, because it would silently remove a justified message from the value box.

The result of the checks also travels through errorProvider.Tag, a general-purpose property used as a failure flag. It says that something failed but not which box, so the handler has no direct way to decide where to put the cursor. I want each check to answer for its own box and to return that answer.

So I make ValidateCod return a bool and touch only txtCod: it sets the message when the box is empty and sets an empty string, which is how an ErrorProvider removes a message, when it isn't. I move the value rules out of the click handler into a matching ValidateValoare. Once neither check interferes with the other, their order stops mattering and both can be called from anywhere in the form.

The value box has a small oddity today. An empty text fails double.TryParse, gets the message for number 400504, and then a second test replaces that with the one for 259716. The operator only ever ends up with the second. I test for emptiness first and return, so the final message is the same and is set once. The parse keeps NumberStyles.None and SelneRia.Cache.RunningCulture, which means "0125" is still accepted and "12.5" is still refused.

The next question is when the live checks should speak. Checking on every change from the moment the dialog opens would put an icon on a box the operator has merely emptied on the way to typing something else, before they have asked to save anything. That is a nagging dialog, and it changes what people see in the ordinary case. I prefer to stay silent until a save has been refused, and a bool field, saveRefused, records that.

From then on a TextChanged handler on each box repeats that box's own check. I choose TextChanged over the key events because text can also arrive by pasting from the context menu or by assignment, and because KeyPress runs before the character is in the box. Leave would be another candidate, but it reacts only when the operator moves away, so the icon would linger while the corrected text is already on screen. The work per change is a length test and at most one short parse, so cost isn't a concern.

Take an empty code and a value of "12.5". Today a save puts a message on both boxes and sets the Tag; typing "A1" into the code changes nothing on screen, and both icons remain until the next click. With the new code the same save shows the same two messages and puts the cursor in txtCod. The code's icon disappears at the first character, "A", while the value's icon stays, since only the box being typed in is checked again. Once the point is deleted and the value reads "125", its icon goes too.

Now take code "A1" with an empty value. Today the save is refused with the empty-box message, and that message survives typing "7". Afterwards the refusal is the same, focus goes to txtValoare, "7" removes the message, and deleting it again brings the message back. I leave saveRefused on after both boxes become good for exactly that reason: the operator is still working towards a save that was turned down once, and a box emptied again is worth flagging at once.

Both checks must run on every save, even when the first one fails, because today an operator with two bad boxes sees two messages. Writing ValidateCod() && ValidateValoare() would short-circuit and hide the second, so I store the two results in locals before testing them. For focus, the code box wins when both are bad. I call only Focus(), which any control has, and don't select the text, so a long value that needs one character fixed isn't at risk from the next keystroke.

The state also has to be dropped in the right places, and a small ResetValidation does this by clearing the provider and switching saveRefused off together. Cancel already clears the messages, so it uses the helper instead. If the close is then called off and the dialog stays open, the messages are gone as they are today and the next save brings back whatever still applies. A successful save resets as well, before the snapshot in initialState is refreshed and DialogResult becomes OK.

SetFormData needs the reset too, and at its very start. Assigning Text raises TextChanged, so with saveRefused still on, loading a record would recheck the boxes during the fill. The visible difference is that messages left from an earlier refusal no longer survive a call to SetFormData. The calling control creates the dialog in a using block and passes two grid cells to SetFormData, so it probably never meets that case, and what it reads back through GetFormData is not involved in any of this.

I subscribe to TextChanged in the constructor beside the Load and FormClosing subscriptions, after InitializeComponent, so the boxes exist. Events raised before any save are harmless because saveRefused starts false. errorProvider.Tag loses its role as a flag; it is probably read nowhere else in the form, but a quick search should confirm that. The header comment still describes the Tag, so it has to describe the new scheme instead.

A test should construct the form, trigger save with both boxes empty and confirm through errorProvider.GetError that both have a message and DialogResult is not OK. It should then fill only the code and see only that message vanish, empty it again and see it return. Further cases are worth pinning: no message from typing before the first save, "12.5" refused and "0125" accepted, and a clean provider after SetFormData follows a refusal. Focus needs the form to be actually shown, so that check is better done by hand or in a UI test.

@@ -3,8 +3,10 @@
  * confirmation before closing with unsaved edits. SetFormData fills the two boxes and GetFormData
  * reads them back. The text of both boxes, joined by GetCurrentState, is saved as a snapshot at
  * load, after SetFormData and after a successful save; FormClosing compares the current text
- * against that snapshot. Validation marks failure by setting errorProvider.Tag. The KeyDown and
- * KeyPress handlers share keyRejected to filter typed characters in the value box.
+ * against that snapshot. Each box has its own check, which shows or removes the message of that box
+ * only and returns the result. A refused save sets saveRefused; from then on the TextChanged
+ * handlers repeat the check of the box being changed, so its message follows the text. The KeyDown
+ * and KeyPress handlers share keyRejected to filter typed characters in the value box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
         /// </summary>
         private string initialState;
 
+        /// <summary>
+        /// True after a save was refused, until the messages are reset. While it is set, every
+        /// change in a box repeats the check of that box; before that, typing shows no messages.
+        /// </summary>
+        private bool saveRefused;
+
         #endregion
 
         #region Constructs
@@ -46,6 +54,8 @@
             InitializeComponent();
             base.Load += FrmSediiSecundare_Load;
             base.FormClosing += FrmSediiSecundare_FormClosing;
+            txtCod.TextChanged += txtCod_TextChanged;
+            txtValoare.TextChanged += txtValoare_TextChanged;
         }
         #endregion
 
@@ -73,58 +83,91 @@
             return txtCod.Text + StringTable.Instance.Get(104116) + txtValoare.Text;
         }
         /// <summary>
-        /// Clears all errors and the Tag flag before checking, so it must run first in
-        /// btnSalveaza_Click or it would erase errors set on the value box.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateCod()
-        {
-            errorProvider.Clear();
-            errorProvider.Tag = null;
+        /// Checks the code box: shows its message when the box is empty and removes it otherwise.
+        /// The value box is not touched, so the two checks can run in any order.
+        /// </summary>
+        /// <returns>true when the code can be saved</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidateCod()
+        {
             if (txtCod.Text.Length == 0)
             {
                 errorProvider.SetError(txtCod, StringTable.Instance.Get(259716));
-                errorProvider.Tag = StringTable.Instance.Get(112618);
-                return;
-            }
-        }
-        #endregion
-
-        #region Event Handlers
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnAnuleaza_Click(object b, EventArgs e)
-        {
-            errorProvider.Clear();
-            base.DialogResult = DialogResult.Cancel;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnSalveaza_Click(object b, EventArgs e)
-        {
-            ValidateCod();
+                return false;
+            }
+            errorProvider.SetError(txtCod, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the value box: shows one message when it is empty, another when it is not a
+        /// number made of digits only, and removes the message otherwise.
+        /// </summary>
+        /// <returns>true when the value can be saved</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidateValoare()
+        {
+            if (txtValoare.Text.Length == 0)
+            {
+                errorProvider.SetError(txtValoare, StringTable.Instance.Get(259716));
+                return false;
+            }
             double k;
             // NumberStyles.None accepts digits only, with no sign, decimal separator, group
-            // separator or spaces, so "0125" parses and "12.5" fails; an empty box also fails
-            // here.
+            // separator or spaces, so "0125" parses and "12.5" fails.
             if (!double.TryParse(txtValoare.Text, System.Globalization.NumberStyles.None, SelneRia.Cache.RunningCulture, out k))
             {
                 errorProvider.SetError(txtValoare, StringTable.Instance.Get(400504));
-                errorProvider.Tag = StringTable.Instance.Get(112618);
-            }
-            // An empty box also failed the parse above; this SetError replaces that message with
-            // its own.
-            if (txtValoare.Text.Length == 0)
-            {
-                errorProvider.SetError(txtValoare, StringTable.Instance.Get(259716));
-                errorProvider.Tag = StringTable.Instance.Get(112618);
-            }
-            if (errorProvider.Tag == null)
-            {
-                // Refreshing the snapshot means the close that follows raises no unsaved-changes
-                // prompt.
-                initialState = GetCurrentState();
-                base.DialogResult = DialogResult.OK;
-            }
+                return false;
+            }
+            errorProvider.SetError(txtValoare, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the messages of both boxes and stops the checks made while typing, until the
+        /// next refused save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetValidation()
+        {
+            errorProvider.Clear();
+            saveRefused = false;
+        }
+        #endregion
+
+        #region Event Handlers
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnAnuleaza_Click(object b, EventArgs e)
+        {
+            ResetValidation();
+            base.DialogResult = DialogResult.Cancel;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnSalveaza_Click(object b, EventArgs e)
+        {
+            // Both checks always run, so two bad boxes show their messages at the same time.
+            bool codValid = ValidateCod();
+            bool valoareValid = ValidateValoare();
+            if (!codValid || !valoareValid)
+            {
+                saveRefused = true;
+                if (!codValid)
+                {
+                    txtCod.Focus();
+                }
+                else
+                {
+                    txtValoare.Focus();
+                }
+                return;
+            }
+            ResetValidation();
+            // Refreshing the snapshot means the close that follows raises no unsaved-changes
+            // prompt.
+            initialState = GetCurrentState();
+            base.DialogResult = DialogResult.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +200,24 @@
                 e.Handled = true;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtCod_TextChanged(object b, EventArgs e)
+        {
+            if (saveRefused)
+            {
+                ValidateCod();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtValoare_TextChanged(object b, EventArgs e)
+        {
+            if (saveRefused)
+            {
+                ValidateValoare();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -164,6 +225,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFormData(object[] data)
         {
+            // Reset first: filling the boxes raises TextChanged, which must not check them against
+            // a save refused earlier.
+            ResetValidation();
             // A non-empty array must hold at least two elements whose ToString gives the code and
             // the value; an empty array leaves both boxes unchanged.
             if (data.Length != 0)
